The blocking Load and Update calls that take only the collection overwrite the caller's ref variable before the status element is read. If that status element cannot be read, the call throws, but the caller's collection has already been swapped. A failed call should leave the caller's variable untouched.

Today, after Invoke returns, Load(ref oBusinessObject) and Update(ref oBusinessObject) first cast results[1] and assign it to the ref parameter. Only then do they cast results[0] to WebServiceResult and return it. The comment in Load promises that the caller's variable is left unchanged if the cast throws, but that only covers the first cast. If results[0] is not a WebServiceResult, the second cast throws InvalidCastException after the write-back has already happened. The caller gets an exception and a replaced collection at the same time. This matters most for Update, where the caller passed in its own edited records and would reasonably expect a failed call not to have swapped them.

Suppose Invoke returns {r, c2}, where r is a WebServiceResult and the caller passes c1. The old and new code behave the same: the caller's variable ends up as c2 and r is returned. Now suppose element 0 holds something that is not a WebServiceResult, for example a string. Under the current lines the caller's variable becomes c2 and then InvalidCastException is thrown. Under the new lines the same exception is thrown, but the variable still refers to c1.

The fix reads both elements into locals first, and assigns the ref parameter only once both casts have succeeded. I keep the rest as it is. The write-back still happens even when the returned status itself reports a problem, because callers probably rely on seeing the service's collection alongside a failure status. I also keep the positional reading and the casts exactly as they are, so nothing about the message shape changes. I considered wrapping the call in a try/catch, but that would need to reassign or restore state. Ordering the assignment last is simpler and cannot mask the exception.

The comments in Load describe the old ordering, so they need rewording to state that a failure in either cast leaves the variable unchanged. The same pattern probably appears in the filtered Load and LoadSlim overloads. This task is limited to the two single-argument operations. A test should give Invoke a malformed element 0 and assert two things: the exception is still thrown, and the ref variable is still the original instance.

@@ -126,13 +126,17 @@
             // along so the service can fill it.
             object[] results = this.Invoke("Load", new object[] {
                         oBusinessObject});
-            // The response array is read positionally: element 1 replaces the caller's collection.
+            // The response array is read positionally: element 1 replaces the caller's collection
+            // and element 0 is the operation's own status object. Both are read into locals before
+            // the write-back, so if either cast throws the caller's variable is left unchanged.
             // For example, if Invoke returns {r, c2}, the caller's variable now refers to c2 and
-            // the method returns r. If the cast throws, the caller's variable is left unchanged.
-            oBusinessObject = ((ServiceRequestTypeMailingListCollection)results[1]);
-            // Element 0 is the operation's own status object. It is returned after the ref
-            // write-back, so the caller sees both even when the status reports a problem.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            // the method returns r.
+            ServiceRequestTypeMailingListCollection returnedObject = ((ServiceRequestTypeMailingListCollection)results[1]);
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            // The write-back still happens when the status reports a problem, so the caller sees
+            // both.
+            oBusinessObject = returnedObject;
+            return result;
         }
 
         /// <remarks/>
@@ -201,11 +205,15 @@
             // sends back.
             object[] results = this.Invoke("Update", new object[] {
                         oBusinessObject});
+            // Both elements are read before the write-back, so a failed cast leaves the caller's
+            // records untouched.
+            ServiceRequestTypeMailingListCollection returnedObject = ((ServiceRequestTypeMailingListCollection)results[1]);
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // After this line the caller's variable may refer to a different instance than the one
             // it passed in. Any other references the caller kept to the old collection are not
             // updated.
-            oBusinessObject = ((ServiceRequestTypeMailingListCollection)results[1]);
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            oBusinessObject = returnedObject;
+            return result;
         }
 
         /// <remarks/>
